Exercises should be able to guarantee that the correct answer moves to another slot. Today the answer setups are shuffled at random before each exercise. The comment next to the shuffle says this puts the correct image on a different slot each time, but nothing enforces that. The correct image can land on the same setup several exercises in a row, and a player can learn to aim at one spot instead of reading the images. Add an inspector option that stops the correct image from staying on the same setup between consecutive exercises. It is off by default, so existing scenes behave as they do now.

When StartThrowGameExerciseMessage arrives, the container first checks that it has ThrowGameController.NbAnswerSetups setups. It then orders them by Random.value, gives shuffledSetups[0] the correct answer and gives each later index the wrong answer at i - 1. Each exercise is shuffled on its own, and the container keeps no memory of the previous deal. With three setups, the setup that held the correct image last time has a one in three chance of holding it again. The comment above the shuffle says the correct image "lands on a different slot from one exercise to the next", which the code does not guarantee. That comment is the clearest sign of the gap: the intent is to move the answer around, but chance alone decides it.

The fix needs two pieces of state. One is a serialized bool that switches the behaviour on. The other is a private reference to the AnswerSetup that received the correct answer in the last deal. It is enough to remember the setup object rather than an index. The shuffle always works on the same setups array, so a setup is the same slot on screen from one exercise to the next. Comparing references therefore answers "is this the same slot as last time" directly.

The code suggests two ways to enforce this. One is to reshuffle in a loop until shuffledSetups[0] differs from the remembered setup. That works, but its number of iterations is unbounded. It would also spin forever if only one setup took part. The other is to take the shuffle as it is and, only when the remembered setup came out first, swap it with a randomly chosen other index. I prefer the swap. It does a fixed amount of work and leaves the shuffle line untouched. It also gives a fair result. With n setups, any particular other setup ends up first with probability 1/n directly plus (1/n)·(1/(n-1)) through the swap, which adds up to 1/(n-1). Every other slot stays equally likely to get the correct image. The swap also moves the wrong answers around, which is harmless because wrong answers are already dealt in shuffled order.

Edge cases come next. On the very first exercise nothing is remembered yet, so the swap is skipped. If the remembered setup has been destroyed, Unity's overloaded == makes it compare as null, and the swap is skipped too. With fewer than two setups there is no other slot, and Random.Range(1, 1) would return 1 and index past the end of the array. The helper therefore returns early when the length is below two. The length check at the top of the handler already returns before any of this if the array has the wrong size. In that case the remembered setup is not updated, which is correct because nothing was dealt.

I record the remembered setup after every deal, whether or not the option is on. That way, switching the option on mid-session in the inspector takes effect from the very next exercise. Keeping the record costs nothing. When the option is off, the deal is exactly the current one: same shuffle, same assignment of correct and wrong answers.

Here is a concrete example with setups A, B and C. Suppose exercise one puts the correct image on B. For exercise two the shuffle yields B, C, A. Today B is given the correct image again, and C and A get WrongAnswers[0] and WrongAnswers[1]. With the option on, swapIndex is 1 or 2. The order becomes C, B, A or A, C, B, so C or A gets the correct image and B gets a wrong one. If the shuffle yields C, A, B instead, the order is left alone under both versions, and C becomes the remembered setup.

The option is a serialized field with an initializer of false. Existing scenes, whose serialized data has no value for it, come up with the option off. New components also start with it off. The default behaviour does not change and no saved data has to be migrated. A tooltip explains the option in the inspector, since the field name alone does not say it concerns consecutive exercises.

The comments have to follow the change. The file header describes how the deal works, so it should mention the option. The shuffle comment currently claims a guarantee that does not hold. It should instead say the slot usually changes and that the option rules out a repeat. Nothing about the answered and feedback flow is affected. OnAnswerChosen and OnPositiveFeedbackAnimationEnded still work on whichever setup was tapped, and the listener handling there stays as it is.

A test should deal two exercises with the option on. It should force the second shuffle to put the previous correct setup first, for example by seeding Random. It should then assert that a different setup received SetAnswer with true, and that the setup that lost the correct image received a wrong answer. A second test should check that with the option off the same seed gives the same setup the correct image twice. A third should check that a container with a single setup still deals without an index error, even if the length check lets it through when NbAnswerSetups is one.

@@ -1,7 +1,9 @@
 /*
  * Deals each exercise's answers to the answer setups, and turns a correct answer's finished
  * feedback into ThrowGameExerciseCompleted. On StartThrowGameExerciseMessage it shuffles the
- * setups, gives the first one the correct image and the rest the wrong ones. On
+ * setups, gives the first one the correct image and the rest the wrong ones. When
+ * avoidRepeatingCorrectSlot is set, the setup that held the correct image in the previous
+ * exercise is never given it again straight away. On
  * ThrowGameAnsweredMessage it has the sending setup show feedback and, if the answer is correct,
  * waits for that setup's AnswerFeedbackAnimationEnded.
  */
@@ -15,6 +17,12 @@
 	public class AnswerSetupContainer : MonoBehaviour
 	{
 		[SerializeField] private AnswerSetup[] setups;
+
+		[Tooltip("Never give the correct image to the same setup in two consecutive exercises.")]
+		[SerializeField] private bool avoidRepeatingCorrectSlot = false;
+
+		// The setup that received the correct answer in the last deal.
+		private AnswerSetup lastCorrectSetup;
 
 		private void Awake()
 		{
@@ -41,9 +49,18 @@
 				return;
 			}
 
-			// Sorting on a random key per setup shuffles their order, so the correct image lands
-			// on a different slot from one exercise to the next.
+			// Sorting on a random key per setup shuffles their order, so the correct image usually
+			// lands on a different slot from one exercise to the next. It can still repeat unless
+			// avoidRepeatingCorrectSlot is set.
 			var shuffledSetups = setups.OrderBy((s) => Random.value).ToArray();
+
+			if (avoidRepeatingCorrectSlot)
+			{
+				KeepLastCorrectSetupOutOfFirstSlot(shuffledSetups);
+			}
+
+			// Remembered even when the option is off, so switching it on takes effect at once.
+			lastCorrectSetup = shuffledSetups[0];
 
 			shuffledSetups[0].SetAnswer(message.Question.CorrectAnswer, true);
 
@@ -76,5 +93,21 @@
 			MessageSystem.RemoveListener<AnswerFeedbackAnimationEnded>(OnPositiveFeedbackAnimationEnded, sender as AnswerSetup);
 			MessageSystem.BroadCastToOthers(new ThrowGameExerciseCompleted(), this);
 		}
+
+		private void KeepLastCorrectSetupOutOfFirstSlot(AnswerSetup[] shuffledSetups)
+		{
+			// With a single setup there is nowhere else to put the correct image, and on the first
+			// exercise there is nothing to avoid yet.
+			if (lastCorrectSetup == null || shuffledSetups.Length < 2 || shuffledSetups[0] != lastCorrectSetup)
+			{
+				return;
+			}
+
+			// Swapping with a random other slot keeps every remaining slot equally likely to get
+			// the correct image.
+			var swapIndex = Random.Range(1, shuffledSetups.Length);
+			shuffledSetups[0] = shuffledSetups[swapIndex];
+			shuffledSetups[swapIndex] = lastCorrectSetup;
+		}
 	}
 }
